When the lobby level isn't known, turning on the background sounds starts the nature loop at zero volume, so players hear nothing from it. The loop should be audible in that case, as quiet as in the lowest lobby level. Volumes for known levels must stay as they are.

The nature loop's volume comes from (currLobbyLevel + 1) * NATURE_LOOP_PHASE_VOL_MOD, and currLobbyLevel falls back to -1 when there is no lobby data to read LobbyLevel from. The formula treats that fallback as if it were a real level one step below the first, so the factor becomes zero. The loop is then still handed to AudioController.Play and faded in, but with a volume of 0 there is nothing for the fade to bring up. The comment beside the formula even records the 0, yet starting and fading in a sound that cannot be heard serves no purpose.

I want the volume calculation alone to treat anything below PHASE_0_INDEX as level 0. Changing the fallback itself from -1 to 0 would be shorter, but currLobbyLevel is probably also what selects the per-level music and ambient sounds further on, and an unknown level should not suddenly start the first level's music. Skipping the loop when the level is unknown would only make the silence official. So currLobbyLevel keeps its value, and a small private method, getNatureLoopVolume, raises the level with Mathf.Max before applying the same step.

With -1, the present lines give (-1 + 1) * 0.07 = 0, while the new ones give (0 + 1) * 0.07 = 0.07. With level 4, both give 0.35. I leave the upper end alone: a level above 4 keeps scaling by the same step, since that is audible and not part of this problem. The comment stating that the fallback gives 0 becomes false, so the explanation moves to the new method and says what a negative level gets.

A test should pin the volume passed to Play at 0.07 for a missing lobby, 0.07 for level 0 and 0.35 for level 4, with a small float tolerance. It is also worth checking that a missing lobby still starts no level-specific music, because that is the reason for leaving the level variable untouched.

@@ -56,9 +56,9 @@
                     F88Client.Instance.LobbyManager.CurrentLobbyData.LobbyLevel : -1;
 
                 //Set the volume mod proportional to the current phase
-                float vol = (currLobbyLevel + 1) * NATURE_LOOP_PHASE_VOL_MOD;
-                // With level L the volume is (L + 1) * 0.07: level 0 gives 0.07, level 4 gives
-                // 0.35, and the -1 fallback gives 0.
+                // Only the volume treats the -1 fallback as level 0; currLobbyLevel itself stays -1,
+                // so no level-specific sounds are picked for an unknown level.
+                float vol = getNatureLoopVolume(currLobbyLevel);
                 AudioObject naturLoopObj =
                     AudioController.Play(F88SoundManager.SoundType.Lobby5_NatureLoop.ToString(), vol, 0f, 0f);
                 naturLoopObj.FadeIn(NATURE_LOOP_FADE_IN_TIME);
@@ -86,6 +86,17 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Volume of the nature loop for a lobby level: (level + 1) * 0.07, so level 0 gives 0.07
+        /// and level 4 gives 0.35. A level below 0, such as the -1 fallback, gets the level 0
+        /// volume so that the loop stays audible.
+        /// </summary>
+        private float getNatureLoopVolume(int lobbyLevel)
+        {
+            int audibleLevel = Mathf.Max(lobbyLevel, PHASE_0_INDEX);
+            return (audibleLevel + 1) * NATURE_LOOP_PHASE_VOL_MOD;
+        }
+
         private void setSoundsPerPhase()
         {
             // Each list starts with that level's music track; levels 3 and 4 carry fewer ambient
